When the wizard collects the explicit accounts on the selected shared folders and files, a single bad entry empties the result for everything listed after it. A path that no longer exists, or whose permissions cannot be read (for example because access is denied), raises an error. That error is logged and stops the whole scan, so the accounts list is left short with no hint of why. Blank rows are also sent down the same lookup. Each unusable path should be logged and skipped, blank rows ignored, and every other path still read.

Today AddallAccountofSelectedSharetolist clears lvwSelectedAccounts and then walks the rows of objlistview inside one try block that surrounds the whole for loop. For each row it takes the text as sPath and works out GStr_ServerName. It then branches on Directory.Exists. A directory has its DACL read with Directory.GetAccessControl. Anything else is treated as a file and read with File.GetAccessControl. Each explicit rule becomes one row in the list.

The weak point is where the try sits. The comment above it says so directly: any exception is logged and ends the whole loop. Two inputs reach that catch in ordinary use. The first is a path that is neither a folder nor a file, such as a share removed after it was added, or a typo that slipped through. The comment on the Directory.Exists branch already admits that File.GetAccessControl throws for such a path. The second is a path that exists but whose ACL the current user cannot read, which raises an access error from GetAccessControl. In both cases every later row is dropped silently. LoadSummary prints the rows of lvwSelectedAccounts in specific mode, so the summary page would then show an incomplete account list as if it were the full picture.

Take two rows, \\fs1\gone, which does not exist, followed by \\fs1\data, which carries explicit rules for two accounts. Under the present lines the first row goes to the file branch, File.GetAccessControl throws, the catch logs it, and the list ends up empty. With the change the first row is logged as "Unable to access" with the path in quotes and skipped. The second row then adds its two account rows. If the order is reversed, the present code does produce the two rows for \\fs1\data, but only because the bad path happens to come last.

My fix moves the try inside the loop, so each path gets its own try and catch. A neat side effect keeps the change small. With the for loop moved out to the method's top level and the try opened just inside it, the body of the loop stays at exactly the indentation it has now. Only the declarations, the loop header, the opening and closing braces and the catch move. The per-path catch keeps the file's usual pattern of assigning exc and calling WriteToLog with Information.Err() and the method name. The failure is still recorded the same way, but now it costs only that one path.

I also considered a narrower fix: adding only an existence test and leaving the single outer try. That would handle removed shares but not the access-denied case, which is at least as likely on file servers. The reverse choice, keeping a per-path catch and dropping the existence test, would work. But a missing path would then be logged with whatever Err happens to hold, which says nothing useful. So I do both. I test !Directory.Exists && !File.Exists first, write a clear log line that names the path, and continue. After that test, the old rule that anything other than a directory is a file is actually true, and I reword the comment that said such a path throws into the catch below.

Blank rows get their own check. If the row text is null or whitespace, the loop moves on before sPath is assigned. That keeps the comment about sPath and GStr_ServerName true: they still hold the values for the last path examined, and a blank row no longer overwrites them. Passing a blank string to GetServerNameFromUNCPath and Directory.Exists would only end in the same exception path anyway.

Some edge cases remain. If a path fails partway through its rules, for example when TranslateAccountSid throws on the third rule, the two rows already added for that path stay in the list. This matches what the old catch comment promised for the whole list, and I carry the same wording over to the per-path catch. objlistview.Items.Count is now read outside any try. Callers pass the form's folder list view, which is probably never null, so I accept that rather than wrap the loop in a second try only for that case. An empty source list still gives loopTo of -1, and the body never runs.

The change reaches callers only through the contents of lvwSelectedAccounts and the log. More rows may now appear, because paths after a bad one are read, and missing paths get their own "Unable to access" log entry. Nothing about the row key, the row text or the order changes. Clearing the list at the start stays as it is. The doc comment on the method should state the skipping behaviour so the next reader does not have to work it out from the braces.

A test should set up three rows: a blank row, a path that does not exist, and a readable folder with known explicit rules. It should assert that the list contains exactly that folder's rules, with the folder path as each key. A second case should put an unreadable folder between two readable ones and assert that rows from both readable folders are present. Finally, checking that sPath afterwards equals the last non-blank path pins down the blank-row handling.

@@ -26,7 +26,9 @@
         /// Rebuilds lvwSelectedAccounts with one row for each explicit access rule found on each
         /// path listed in objlistview. The row key is the path and the row text is the resolved
         /// account name, so an account that holds rules on several paths, or several rules on one
-        /// path, appears once per rule. The ref parameter is only read.
+        /// path, appears once per rule. The ref parameter is only read. Blank rows are skipped, and
+        /// a path that does not exist or whose ACL cannot be read is logged and skipped without
+        /// stopping the paths after it.
         /// </summary>
         private void AddallAccountofSelectedSharetolist(ref ListView objlistview)
         {
@@ -34,17 +36,21 @@
             lvwSelectedAccounts.Items.Clear();
             System.IO.DirectoryInfo objDirectoryInfo;
             System.IO.FileInfo objFileInfo;
-            // Any exception, such as a path that cannot be read, is logged and ends the whole
-            // loop. Rows already added stay in the list.
-            try
-            {
-                int i;
-                FileSystemAccessRule objAccessRule;
-
-                // With an empty source list loopTo is -1 and the loop body never runs.
-                int loopTo = objlistview.Items.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                {
+            int i;
+            FileSystemAccessRule objAccessRule;
+
+            // With an empty source list loopTo is -1 and the loop body never runs.
+            int loopTo = objlistview.Items.Count - 1;
+            for (i = 0; i <= loopTo; i++)
+            {
+                // Each path is read inside its own try, so a path whose ACL cannot be read, for
+                // example because access is denied, is logged and costs only its own rows. The
+                // paths after it are still read.
+                try
+                {
+                    // A blank row names no path, so it is skipped before any lookup is made.
+                    if (string.IsNullOrWhiteSpace(objlistview.Items[i].Text))
+                        continue;
                     // sPath and GStr_ServerName are form fields, so after the call they hold the
                     // values for the last path processed.
                     sPath = objlistview.Items[i].Text;
@@ -52,8 +58,15 @@
                     // against the machine that holds the share. A path without a leading \\ gives
                     // an empty string here.
                     GStr_ServerName = GetServerNameFromUNCPath(sPath);
-                    // Anything that is not an existing directory is treated as a file. A path that
-                    // is neither makes File.GetAccessControl throw, which the catch below handles.
+                    // A path that is neither an existing folder nor an existing file, such as a
+                    // share removed since it was listed, is logged and skipped, and the loop moves
+                    // on to the next path. Anything that is not a directory is then a file.
+                    if (!System.IO.Directory.Exists(sPath) && !System.IO.File.Exists(sPath))
+                    {
+                        NTFSSecurityManagementSuiteCommon.mGlob.WriteToLog(0, "Unable to access " + "\"" + sPath + "\"", "NTFSMANAGER-Main-frmRevokePermissionWizard", "AddallAccountofSelectedSharetolist");
+                        continue;
+                    }
+
                     if (System.IO.Directory.Exists(sPath))
                     {
                         objDirectoryInfo = new System.IO.DirectoryInfo(sPath);
@@ -103,13 +116,13 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Exception exc = ex;
-                // The exception is not rethrown, so the caller carries on with whatever rows were
-                // added before the failure.
-                NTFSSecurityManagementSuiteCommon.mGlob.WriteToLog(Information.Err().Number, Information.Err().Description, "NTFSMANAGER-Main-frmRevokePermissionWizard", "AddallAccountofSelectedSharetolist");
+                catch (Exception ex)
+                {
+                    System.Exception exc = ex;
+                    // The failure is logged for this path only. Rows already added for it stay in
+                    // the list, and the loop moves on to the next path.
+                    NTFSSecurityManagementSuiteCommon.mGlob.WriteToLog(Information.Err().Number, Information.Err().Description, "NTFSMANAGER-Main-frmRevokePermissionWizard", "AddallAccountofSelectedSharetolist");
+                }
             }
         }
 
